The disconnect test stops at the flag that says a new connect attempt is allowed and never makes one. A model that cannot come back online, or comes back without freshly read versions, would still pass. The test should prove that reconnecting really works.

After the disconnect, the test checks that EvaluationPlatform is null, that Dependencies is empty, that StopReceiving ran once and that AllowConnectAttempt is true. The last of these is only a promise. If the model sets the flag but still holds something from the first session that blocks a second one, every assertion passes and the user is stuck offline with an enabled button.

The direct check is to connect again on the same model, through the connect helper, and look at what comes back. I put this at the end of the same test because the state it needs, connected and then disconnected, has just been built and verified there. A separate test would repeat the whole sequence and pay for one more connect. Placing it last also leaves the count of one for StoppedReceiving untouched, and the code still sits inside the try, so the finally block covers a failed reconnect too.

Connected status and a Zc706Sd20Platform are not quite enough, because Dependencies could be refilled from a remembered copy. The plugin already counts StopReceiving calls, so I give it a second counter for version reads, raised just before QueryDependencyVersions returns, so that a read that throws midway does not count. The comment on StoppedReceiving calls it the only callback the tests check, which stops being true, so it needs rewording.

I compare the counter with its value before the reconnect instead of fixing an absolute number, since how often the model asks per connect is its own business. If the first connect leaves it at 1, a second connect that reads again gives 2 and passes, while one that reuses old versions stays at 1 and fails; under the present assertions both go unnoticed. The plugin's own entry must then read v1.2.3 again. The server from the first connect is probably still running at that point, and whether the model copes with that still has to be checked by running the test.

@@ -205,6 +205,14 @@
                 Assert.Empty(connection.Dependencies);
                 Assert.Equal(1, plugin.StoppedReceiving);
                 Assert.True(connection.AllowConnectAttempt);
+
+                // The allowance must hold: the same model connects again, has a platform again and
+                // lets the plugin read the versions anew.
+                int versionReads = plugin.VersionReads;
+                Assert.Equal(ConnectionStatus.Connected, connect(connection));
+                Assert.IsType<Zc706Sd20Platform>(connection.EvaluationPlatform);
+                Assert.True(plugin.VersionReads > versionReads);
+                Assert.Equal(ResourcesPlugin.Version, connection.Dependencies["ADRV9001 Plugin"]);
             }
             finally
             {
@@ -236,9 +244,15 @@
         }
 
         /// <summary>
-        /// Counts StopReceiving calls, the only plugin callback these tests check.
+        /// Counts StopReceiving calls; the disconnect test expects exactly one.
         /// </summary>
         public int StoppedReceiving { get; private set; }
+
+        /// <summary>
+        /// Counts the QueryDependencyVersions calls that ran to their end, so a test can tell a
+        /// fresh read from versions kept over from an earlier connection.
+        /// </summary>
+        public int VersionReads { get; private set; }
 
         /// <summary>
         /// Reads the transceiver name, PCB revision and client version from the platform, and the
@@ -259,6 +273,7 @@
             versions.Add("Device Driver", $"v{platform.ClientVersion()}");
             versions.Add("ADRV9001 Plugin", PERIPLOUS_VERSION);
             Log.LogMessage($"Loaded resources:\r\n{string.Join("\r\n", versions.Select(x => x.Key + " " + x.Value))}");
+            VersionReads++;
             return versions;
         }
 
